Several tests in the graphic component suite each pile unrelated checks into one method. The last one drives Gradients, GuiGeometry, RawImageUVAnim and AutoSizeFitter together, so the first failing assertion hides every later component and the test name says nothing about which one broke. Steady emission and the sprite loop ride on the end of other tests, and the loop case depends on the state those left behind. Each behaviour should have its own independent test with a name that says what it checks. Where a check is weaker than the behaviour it describes, it should be sharpened, and no existing assertion may be lost.

Today the final test, MeshEffectsAndFittersShapeTheirGraphics, builds four unrelated objects. The first is an Image with Gradients. The second is a GuiGeometry with a three-vertex mesh and a uvOffset. The third is a RawImage with a RawImageUVAnim whose curveX is a straight line of slope 0.5. The fourth is an AutoSizeFitter that sizes a target rect. The test runs one 50 ms frame and then asserts on all four in sequence. xUnit stops a method at its first failed assertion. If the gradient colours are wrong, nothing is learned about the geometry UVs, the uv animation or the fitter's second resize, and the report names a test that covers everything. The same pattern shows up on a smaller scale in two other places. The steady-emission check sits at the tail of the burst test. The Loop play type is exercised at the end of the sprite test, after Play, Stop and Play(false) have already moved the animation around.

I want each behaviour in its own fact, with the shared construction pulled into helpers, so that each test starts from a known state. The file already does this for particles. Fx builds an inactive object, applies fixed ranges, runs the caller's setup lambda and only then activates it. I follow that shape for the sprite animation with a helper, Anim. It creates the Image, adds UIFXSpriteAnim while the object is inactive, gives it the three sprites of size 10, 20 and 30 at 10 fps with autoPlay, runs a setup lambda and activates the object. That lets the loop test set type to PlayType.Loop before the component is ever enabled, instead of flipping it mid-test.

I considered keeping the single mesh test and only adding comments. That does nothing for the masking problem, though. I also considered one helper that builds all four graphics. But the four share nothing except Make, so a helper would only rebuild the coupling I am trying to remove. The better shape is four small facts, one per component, and each ends with Run(0.05f) before reading its vertexHelper or rect, as the combined test did.

For the burst test, the body stays as it is up to the point where every particle has died and the vertices are cleared. The steady part moves into its own test, UIFXSystemEmitsSteadilyAtCountPerSec, which keeps the 9 to 11 range for 20 a second over 0.5 s. I also sharpen it with two checks the file's own rules support. The burst test establishes that each particle draws four vertices, so the steady vertexHelper should hold four times the particle count. Every particle starts at the origin and flies up at 100 a second, and none has lived longer than the half second that has run, so every pos.y should lie between 0 and 51. The 51 leaves the same one-unit slack the burst test allows around 50.

The sprite test keeps its whole sequence. Two steps of 0.06 s show sprite 1 at 20 by 20. Six more steps stop the default play type on sprite 2. Play restarts it from sprite 0, and Play(false) runs it backward to sprite 2. Only the construction moves into Anim, and the image is fetched from the returned component. The loop case becomes UIFXSpriteAnimLoopWrapsAroundAndRewinds. In the present code the Rewind check is weak. The animation sits on sprite 2, and Rewind is asserted to show sprite 0, but the loop case itself never reached any other sprite before rewinding. In the new test the loop first runs two steps, which is 0.12 s and frame 1.2, so it shows sprite 1. Rewind then takes it back to sprite 0, which makes that assertion meaningful.

After the rewind I split the original 0.48 s into two parts so the wrap is observed twice. Six steps are 0.36 s, or 3.6 frames at 10 fps. Index 3 of three sprites wraps to sprite 0, and isPlaying should still be true. Two more steps bring the total to 0.48 s, or 4.8 frames, and index 4 wraps to sprite 1. That is exactly the original expectation, with the same total time after Rewind. Neither 3.6 nor 4.8 sits near a frame boundary, so accumulated float error in the 0.06 steps does not matter.

The gradient test keeps its two assertions: there are six vertices, and each vertex is white above y 0 and black otherwise. That colour check passes trivially if every vertex lands on one side of y 0, which depends on the rect's default size and pivot. I pin the rect to a 100 by 100 sizeDelta about a centred pivot, so the quad spans y from -50 to 50. I then assert with Assert.Contains that some vertex is above 0 and some is at or below it. The per-vertex colour check then covers both branches of its conditional.

The geometry test keeps the triangle list { 0, 1, 2 } and the mapped uvs (1,0) and (0.5,1). The existing comment says uvOffset maps u to 0.5 + 0.5u and keeps v. By that rule the first vertex's uv (0,0) becomes (0.5,0), so I assert that too, along with a vertex count of 3. The old test checked the red colour only on vertex 0. I check it on every vertex instead, which still includes vertex 0 and so loosens nothing.

The uv animation test keeps Near(Time.time * 0.5f, uvRect.x) after one frame. A single sample cannot tell a component that follows the curve from one that sets the value once when enabled. So I run another second and check the same relation again at the later Time.time. Since the curve is a straight line from 0 to 1e5, the expected value is simply half of whatever the time has become.

The fitter test keeps its setup verbatim: Width | Height, append (20, 10), minSize (300, 0), and a starting size of 200 by 50. It keeps the assertion of 300 by 60 made immediately on activation. At activation 200 + 20 is 220, which is raised to 300, and 50 + 10 is 60. It also keeps the resize to 400 by 50 followed by one frame, which gives 420 by 60.

I add a third step. Resizing to 100 by 80 gives a width of 100 + 20 = 120, which minSize raises back to 300, and a height of 80 + 10 = 90. The expected size is therefore 300 by 90. This checks that the minimum still applies on later frames and not only at enable, and that height follows a change while width is being clamped. The step relies only on the rule the existing comment states: own size plus append, raised to minSize.

The file's header comment describes how tests are built and still holds. I extend it to say that each shaping component has tests of its own so that a failure names the component at fault. Run's 50 ms default and Make are untouched. The new test names describe behaviour in the same style as the existing ones.

A few details need care. In the gradient test the lambda parameter for Assert.Contains must not clash with the foreach variable, so I name it u. Run(1f) takes a float like the other calls. The Anim setup for the first sprite test is an empty lambda, which leaves that test on the default play type exactly as before. All of these classes are already used in the file, as are the members I touch: particles, vertexHelper, pos, uv0, color, uvRect, rect, isPlaying, Rewind and type. RectTransform.pivot and sizeDelta come from the engine library the file already imports. No new using is needed.

@@ -1,8 +1,9 @@
 /*
  * Tests of UI graphic components: UIFXSystem particles and their trails, UIFXSpriteAnim, and the
- * Gradients, GuiGeometry, RawImageUVAnim and AutoSizeFitter components that shape a graphic. Each
- * test builds its objects through Make, often inactive so the fields are set before the component
- * is enabled, then steps frames with Run and reads the vertexHelper the graphic filled. Times in
+ * Gradients, GuiGeometry, RawImageUVAnim and AutoSizeFitter components that shape a graphic, each
+ * in tests of its own so a failure names the component at fault. Each test builds its objects
+ * through Make, often inactive so the fields are set before the component is enabled, then steps
+ * frames with Run and reads the vertexHelper the graphic filled. Times in
  * the assertions count Run's 50 ms frames unless another step is passed.
  */
 using System;
@@ -66,12 +67,21 @@
             Run(0.6f);
             Assert.Empty(fx.particles);
             Assert.Empty(vh.vertices);
-
+        }
+
+        [Fact]
+        public void UIFXSystemEmitsSteadilyAtCountPerSec()
+        {
             // Steady emission at 20 a second for 0.5 s gives about 10 particles; 9 to 11 allows
             // for frame timing.
             var steady = Fx(f => f.countPerSec = 20);
             Run(0.5f);
             Assert.InRange(steady.particles.Count, 9, 11);
+            // Each living particle still draws a quad of four vertices.
+            Assert.Equal(4 * steady.particles.Count, steady.vertexHelper.vertices.Count);
+            // None is older than the 0.5 s run, so at 100 a second upward from the origin every
+            // particle lies between y 0 and about 50.
+            foreach (var p in steady.particles) Assert.InRange(p.pos.y, 0f, 51f);
         }
 
         [Fact]
@@ -98,8 +108,8 @@
             Assert.Equal(6 * (points - 2), vh.triangles.Count);
         }
 
-        [Fact]
-        public void UIFXSpriteAnimStepsThroughItsSprites()
+        // Three sprites played from the start as soon as the image is enabled.
+        UIFXSpriteAnim Anim(Action<UIFXSpriteAnim> setup)
         {
             // The sprites differ only in size, so the image's sizeDelta shows which one is on.
             Sprite S(float size) => Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, size, size), Vector2.one * 0.5f);
@@ -107,11 +117,19 @@
             go.SetActive(false);
             var anim = go.AddComponent<UIFXSpriteAnim>();
             anim.sprites = new List<Sprite> { S(10), S(20), S(30) };
-            // At 10 fps a sprite lasts 0.1 s, while the steps here are 0.06 s.
+            // At 10 fps a sprite lasts 0.1 s, while the steps in the tests are 0.06 s.
             anim.fps = 10;
             anim.autoPlay = true;
+            setup(anim);
             go.SetActive(true);
-            var image = go.GetComponent<Image>();
+            return anim;
+        }
+
+        [Fact]
+        public void UIFXSpriteAnimStepsThroughItsSprites()
+        {
+            var anim = Anim(a => { });
+            var image = anim.GetComponent<Image>();
 
             // Two steps make 0.12 s, past the first 0.1 s, so the second sprite shows and the
             // image takes its 20 by 20 size.
@@ -131,23 +149,52 @@
             anim.Play(false);
             Run(0.12f, 0.06f);
             Assert.Same(anim.sprites[2], image.sprite);
-
-            // In a loop, eight steps of 0.06 s are 0.48 s, 4.8 frames at 10 fps, and index 4 of
-            // three sprites wraps to sprite 1.
-            anim.type = UIFXSpriteAnim.PlayType.Loop;
+        }
+
+        [Fact]
+        public void UIFXSpriteAnimLoopWrapsAroundAndRewinds()
+        {
+            var anim = Anim(a => a.type = UIFXSpriteAnim.PlayType.Loop);
+            var image = anim.GetComponent<Image>();
+            // Two steps put the loop on the second sprite, and a rewind takes it back to the first.
+            Run(0.12f, 0.06f);
+            Assert.Same(anim.sprites[1], image.sprite);
             anim.Rewind();
             Assert.Same(anim.sprites[0], image.sprite);
-            Run(0.48f, 0.06f);
+            // Six steps from the rewind are 0.36 s, 3.6 frames at 10 fps, and index 3 of three
+            // sprites wraps to sprite 0 while the loop keeps playing.
+            Run(0.36f, 0.06f);
+            Assert.True(anim.isPlaying);
+            Assert.Same(anim.sprites[0], image.sprite);
+            // Two more steps make 0.48 s, 4.8 frames, and index 4 wraps to sprite 1.
+            Run(0.12f, 0.06f);
             Assert.True(anim.isPlaying);
             Assert.Same(anim.sprites[1], image.sprite);
         }
 
         [Fact]
-        public void MeshEffectsAndFittersShapeTheirGraphics()
+        public void GradientsShadeVerticesByHeight()
         {
             var image = Make("gradient", typeof(RectTransform), typeof(Image));
+            // A 100 by 100 rect about a centred pivot spans y from -50 to 50, so the quad has
+            // vertices on both sides of y 0.
+            var rect = (RectTransform)image.transform;
+            rect.pivot = new Vector2(0.5f, 0.5f);
+            rect.sizeDelta = new Vector2(100, 100);
             // The gradient is expected to make vertices above y 0 white and the rest black.
             image.AddComponent<Gradients>();
+            Run(0.05f);
+
+            var verts = image.GetComponent<Image>().vertexHelper.vertices;
+            Assert.Equal(6, verts.Count);
+            Assert.Contains(verts, u => u.position.y > 0);
+            Assert.Contains(verts, u => u.position.y <= 0);
+            foreach (var v in verts) Assert.Equal(v.position.y > 0 ? new Color32(255, 255, 255, 255) : new Color32(0, 0, 0, 255), v.color);
+        }
+
+        [Fact]
+        public void GuiGeometryCopiesItsMeshWithUVOffsetAndColor()
+        {
             var geo = Make("geometry", typeof(RectTransform)).AddComponent<GuiGeometry>();
             geo.color = new Color(1, 0, 0);
             geo.mesh = new Mesh
@@ -159,10 +206,37 @@
             // uvOffset maps u to 0.5 + 0.5u and keeps v, so uv (1,0) stays (1,0) and (0,1) becomes
             // (0.5,1).
             geo.uvOffset = new Rect(0.5f, 0, 0.5f, 1);
+            Run(0.05f);
+
+            var vh = geo.vertexHelper;
+            Assert.Equal(3, vh.vertices.Count);
+            Assert.Equal(new[] { 0, 1, 2 }, vh.triangles);
+            // uv (0,0) moves to (0.5,0) under the same offset.
+            Assert.Equal(new Vector2(0.5f, 0), vh.vertices[0].uv0);
+            Assert.Equal(new Vector2(1, 0), vh.vertices[1].uv0);
+            Assert.Equal(new Vector2(0.5f, 1), vh.vertices[2].uv0);
+            // Every vertex takes the geometry's colour.
+            foreach (var v in vh.vertices) Assert.Equal(new Color32(255, 0, 0, 255), v.color);
+        }
+
+        [Fact]
+        public void RawImageUVAnimFollowsItsCurve()
+        {
             var raw = Make("raw", typeof(RectTransform), typeof(RawImage));
             // The curve is a line of slope 0.5 from 0 to 1e5, so uvRect.x is expected to follow
             // Time.time × 0.5 at whatever time the test reaches.
             raw.AddComponent<garderel.ui.RawImageUVAnim>().curveX = new AnimationCurve(new Keyframe(0, 0, 0.5f, 0.5f), new Keyframe(1e5f, 5e4f, 0.5f, 0.5f));
+            var image = raw.GetComponent<RawImage>();
+            Run(0.05f);
+            Near(Time.time * 0.5f, image.uvRect.x);
+            // A second later the offset has moved on along the curve.
+            Run(1f);
+            Near(Time.time * 0.5f, image.uvRect.x);
+        }
+
+        [Fact]
+        public void AutoSizeFitterSizesItsTargetFromItsOwnRect()
+        {
             var target = (RectTransform)Make("target", typeof(RectTransform)).transform;
             var fit = Make("fitted", typeof(RectTransform));
             fit.SetActive(false);
@@ -179,17 +253,12 @@
             ((RectTransform)fit.transform).sizeDelta = new Vector2(400, 50);
             // After the resize to 400, one frame later the target is 400 + 20 = 420 wide.
             Run(0.05f);
-
-            var verts = image.GetComponent<Image>().vertexHelper.vertices;
-            Assert.Equal(6, verts.Count);
-            foreach (var v in verts) Assert.Equal(v.position.y > 0 ? new Color32(255, 255, 255, 255) : new Color32(0, 0, 0, 255), v.color);
-            var vh = geo.vertexHelper;
-            Assert.Equal(new[] { 0, 1, 2 }, vh.triangles);
-            Assert.Equal(new Vector2(1, 0), vh.vertices[1].uv0);
-            Assert.Equal(new Vector2(0.5f, 1), vh.vertices[2].uv0);
-            Assert.Equal(new Color32(255, 0, 0, 255), vh.vertices[0].color);
-            Near(Time.time * 0.5f, raw.GetComponent<RawImage>().uvRect.x);
             Assert.Equal(new Vector2(420, 60), target.rect.size);
+            // Shrunk to 100 by 80, the width falls back to the 300 minimum while the height
+            // follows to 80 + 10 = 90.
+            ((RectTransform)fit.transform).sizeDelta = new Vector2(100, 80);
+            Run(0.05f);
+            Assert.Equal(new Vector2(300, 90), target.rect.size);
         }
     }
 }
